Playing a one-shot on a source that already plays a clip for a different channel changes that clip's loudness to the one-shot's channel volume, and it stays that way afterwards. A source should keep the volume of the channel it follows, and the one-shot should still be heard at its own channel's volume. In that case it may sound apart from the source, without its position or pitch.

PlayOneShot with a source first returns if the channel is muted, then writes the channel's volume into audioSource.volume and plays the clip. That is harmless when the source belongs to nobody or already follows the same channel. But channelSources records sources last played through PlayAudio together with their channel, and PlayOneShot never looks at it. The volume property applies to everything the source plays, so a one-shot for a second channel overwrites the level that the first channel set.

This can happen in the program. ItemPickup plays its sound on the player controller's audio source for UI_Collect, while AnimationEventOnFallingImpact uses PlayAudio on its own game object for Character. If both reach the same source, which is probable but still has to be checked, then with Character at 1 and UI_Collect at 0.25 the pickup sets the source to 0.25. The impact clip drops to a quarter and the source stays there until something sets its volume again. With the new lines the source stays at 1 and the pickup plays at 0.25 elsewhere.

The obvious alternative is to leave the source's volume alone and pass a volume scale to the one-shot. That breaks down when the followed channel's volume is 0, since no scale brings the sound back, and a quiet source would need a scale above 1. A source muted by its own channel would also swallow the one-shot. The class already keeps a lasting source per channel in oneShotSources, so sending the clip there solves all of these cases at once. The cost is that the sound loses the original source's position and pitch, and stopping that source no longer stops it. I accept that only for the conflicting case; a source with no recorded channel, or with the same one, goes on exactly as before.

I decide by the recorded channel and not by whether the source is playing right now. A paused clip, or one started again later, would otherwise come back at the wrong level. The lookup of the lasting source moves into a helper that both overloads share, so the first overload swaps its source directly instead of calling the second, which calls back into it. The muted check stays first, so a muted channel still plays nothing. A null or destroyed source skips the channel lookup and fails where it fails now. The comments on oneShotSources and on the overload need to mention the new case.

A test should play a clip on a source for one channel, fire a one-shot on it for another channel with a different volume, and check that the source's volume is unchanged. A second case should use the same channel for both and check that no other source is involved. Such tests need BradevioMainController.instance to be available, because the lasting source comes from it.

@@ -18,7 +18,8 @@
 		private static Dictionary<AudioSource, AudioChannelType> channelSources = new Dictionary<AudioSource, AudioChannelType>();
 
 		/// <summary>
-		/// One lasting source per channel for one-shots that have no source of their own.
+		/// One lasting source per channel for one-shots that have no source of their own, or whose
+		/// source follows another channel.
 		/// </summary>
 		private static Dictionary<AudioChannelType, AudioSource> oneShotSources = new Dictionary<AudioChannelType, AudioSource>();
 
@@ -84,13 +85,18 @@
 
 		/// <summary>
 		/// A muted channel plays nothing. Otherwise the source takes the channel's volume and plays
-		/// the clip over whatever it already plays.
+		/// the clip over whatever it already plays. A source that follows another channel is left
+		/// as it is; the clip then plays on the channel's own lasting source.
 		/// </summary>
 		public static void PlayOneShot(AudioSource audioSource, AudioClip clip, AudioChannelType channel)
 		{
 			if (IsMuted(channel))
 			{
 				return;
+			}
+			if (FollowsOtherChannel(audioSource, channel))
+			{
+				audioSource = GetOneShotSource(channel);
 			}
 			audioSource.volume = GetVolume(channel);
 			audioSource.PlayOneShot(clip);
@@ -101,13 +107,27 @@
 		/// </summary>
 		public static void PlayOneShot(AudioClip clip, AudioChannelType channel)
 		{
+			PlayOneShot(GetOneShotSource(channel), clip, channel);
+		}
+
+		private static bool FollowsOtherChannel(AudioSource audioSource, AudioChannelType channel)
+		{
+			AudioChannelType followed;
+			return audioSource != null && channelSources.TryGetValue(audioSource, out followed) && followed != channel;
+		}
+
+		/// <summary>
+		/// The channel's lasting source, made anew when there is none or it was destroyed.
+		/// </summary>
+		private static AudioSource GetOneShotSource(AudioChannelType channel)
+		{
 			AudioSource audioSource;
 			if (!oneShotSources.TryGetValue(channel, out audioSource) || audioSource == null)
 			{
 				audioSource = BradevioMainController.instance.CreateGlobalAudioSource();
 				oneShotSources[channel] = audioSource;
 			}
-			PlayOneShot(audioSource, clip, channel);
+			return audioSource;
 		}
 
 		/// <summary>
